For a "US" return, the annual W-2 check compares only the combined withholding of Federal Income Tax, Medicare and Social Security. If one tax is over by the amount another is under, nothing is reported, and a real mismatch gives only combined figures that don't say which tax is wrong. Each federal tax should be checked on its own. Report a separate error 3046 for each tax that disagrees, naming it with its own two amounts, and say so when the combined totals still agree. State results and wording must stay exactly as they are.

CheckAnnualW2sEqualLiabilities works with two running numbers, totalLiability and payrollTotal. For a five-character jurisdiction each holds a single state figure, so comparing them is precise. For "US" each is a sum of three: the liabilities for Federal Income Tax, Medicare and Social Security on one side, and FederalTaxWithheld, SocialSecurityTaxWithheld and MedicareTaxWithheld on the other. Only the two sums reach the comparison at the end.

That addition is the cause of both problems. Once the three taxes are folded together, a surplus in one can cancel a shortfall in another, and the comparison has no way to notice. When the sums do differ, the error can quote only the sums, so whoever reads it has to work out which of three taxes to look at. A W-2 reports these taxes separately, so a check that agrees only in aggregate is weaker than the form it guards.

Take a company whose liabilities are 5000.00 income tax, 700.00 Medicare and 3000.00 Social Security, while its W-2 columns hold 5000.00 income tax, 3000.00 Medicare and 700.00 Social Security, the last two swapped. Both sums are 8700.00 today, the inequality is false, and no error is added. Comparing tax by tax, income tax passes, Medicare fails with 700.00 against 3000.00, and Social Security fails with 3000.00 against 700.00. That makes two errors where there is silence now.

The second case is an ordinary discrepancy. Suppose the liabilities are as before and the W-2 columns match except that income tax withheld is 4990.00. Today the error quotes 8700.00 against 8690.00 and calls both simply employee tax. Under the new comparison there is still exactly one error, but it names Federal Income Tax and quotes 5000.00 against 4990.00, which is the pair of figures someone can actually trace.

One property matters for safety: nothing flagged today may go quiet. If the combined sums differ, at least one of the three pairs must differ, because three equal pairs add up to equal sums. So the per-tax check catches every case the present one catches and adds the offsetting ones. The consequence in the other direction is deliberate: a federal return whose errors cancel out passes today and will now carry High severity errors.

I consider keeping the combined comparison and adding the per-tax errors beside it. That would report the same ten-dollar gap twice under the same code, once in a vague form and once in a useful one, so I drop the combined error for "US". The combined totals still carry one piece of information worth keeping, though: when they agree while individual taxes don't, the likely explanation is an amount booked under the wrong tax. I put that in the message as a possibility and not a finding, since two unrelated mistakes could also cancel.

To know whether the totals agree, all three pairs have to be read before any error is written. That rules out the simplest shape, three independent calls that each compare and append at once. Instead I collect the pairs in a list and report afterwards. A small private type holds the tax name, the liability and the withheld amount, with a property saying whether they match. It stays nested and private because nothing outside this check has a use for it.

Pairing needs care, because the present lines read the liabilities in the order income tax, Medicare, Social Security but the columns in the order income tax, Social Security, Medicare. For a sum the order is irrelevant; for pairs, matching by position would compare Medicare liability with Social Security withholding. I therefore pass the tax name and its column together in one call, so each pairing is visible on a single line. Errors then come out in the liability order.

The state side goes through the same list with one pair in it. Its text has to stay identical, and that falls out of the wording: the present message says Annual Employee Tax Liability and Annual Employee Tax Withheld, so a format with the tax name in both places and the label Employee Tax reproduces it character for character. With liabilities of 5000.00 and withholding of 4990.00 a state return gets the same sentence, amounts and code 3046 as now.

The extra sentence about agreeing totals can't leak into a state result. With a single pair, the totals are that pair, so if it mismatches the totals mismatch too. I still leave a comment saying so, because the sentence mentions federal taxes and a later reader may wonder why there is no jurisdiction test around it.

Any other jurisdiction leaves the list empty, so the loop has nothing to visit and no error is added, the same outcome as both totals staying at zero. The DMF test stays ahead of all the reads, and the list is only created before it, which costs nothing. The comparison itself remains an exact decimal one; I add no tolerance, since a one-cent gap counts today and nobody asks for that to loosen.

The signature stays as it is. The state annual withholding filing validator passes its result list and receives errors through it, so it needs no change. What does change for a consumer is that one call can now append up to three errors sharing code 3046, column LiabilityAmount and company. If some display step keeps only one error per code and column, the others would be lost there; that still has to be checked, though the tax name in each message keeps them distinct.

The data reads are the same for every jurisdiction: six for "US" and two for a state, with the same arguments. On the federal side they now alternate between liability and column instead of taking all liabilities first. These are most likely plain lookups, so the order shouldn't matter. The comments describing the federal amounts as summed become false, so both the method summary and the overview at the top of the file need to say that the annual federal check goes tax by tax.

Tests should pin down the swapped Medicare and Social Security case with two errors, in that order, each with its own amounts and the sentence about agreeing totals. The single income tax gap should give one error without that sentence, and three mismatches that don't cancel should give three. For a state jurisdiction I would assert the full existing message text, and for matching amounts, an unrelated jurisdiction and the DMF workspace I would assert that the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Static checks shared by the validators; the checks append GALVADORError entries to a list the
  * caller supplies. They compare payments with liabilities, liabilities with employees' withheld
- * tax, state account numbers with patterns from the web service, and SSN verification results with
+ * tax (one federal tax at a time in the annual check), state account numbers with patterns from
+ * the web service, and SSN verification results with
  * warning codes. GetFirstDayOfQuarter is a date helper. Most amounts come from IDataProvider, and
  * the DMF workspace is excluded from the liability comparisons.
  */
@@ -17,6 +18,29 @@
 {
 	internal class ValidationHelper
 	{
+		/// <summary>
+		/// One tax as the annual W-2 check sees it: the liability in the payroll system beside the
+		/// amount the employees' W-2 columns say was withheld.
+		/// </summary>
+		private class AnnualTaxComparison
+		{
+			internal readonly string TaxName;
+			internal readonly decimal Liability;
+			internal readonly decimal Withheld;
+
+			internal AnnualTaxComparison(string taxName, decimal liability, decimal withheld)
+			{
+				TaxName = taxName;
+				Liability = liability;
+				Withheld = withheld;
+			}
+
+			internal bool Matches
+			{
+				get { return Liability == Withheld; }
+			}
+		}
+
 		/// <summary>
 		/// Exact decimal comparison: a liability of 1250.00 against payments of 1200.00 yields one
 		/// Medium error naming both amounts, and even a one-cent gap is reported. The error carries
@@ -119,13 +143,13 @@
 		/// Compares total withholding liability with what employees' W-2 columns say was withheld.
 		/// A state jurisdiction such as "US-CA" compares State Income Tax liability with
 		/// AnnualStateTaxWithheld for "CA". For "US", Federal Income Tax, Medicare and Social
-		/// Security are summed on each side. Any other jurisdiction leaves both totals at 0, so no
-		/// error is raised.
+		/// Security are each compared with their own W-2 column, so one call can add up to three
+		/// errors and differences that cancel out are still found. Any other jurisdiction has
+		/// nothing to compare, so no error is raised.
 		/// </summary>
 		internal static void CheckAnnualW2sEqualLiabilities(IDataProvider dataProvider, string companyID, string companyName, string jurisdiction, SourceWorkspaceType sourceWorkspaceType, List<GALVADORError> errorList)
 		{
-			decimal totalLiability = 0M;
-			decimal payrollTotal = 0M;
+			var comparisons = new List<AnnualTaxComparison>();
 
 
 			if (sourceWorkspaceType == SourceWorkspaceType.DMF)
@@ -133,30 +157,57 @@
 
 			if (jurisdiction.Length == 5)
 			{
-				totalLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "State Income Tax");
+				decimal stateLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "State Income Tax");
 				// Substring(3) takes everything after the third character, which is the two-letter
 				// state here.
-				payrollTotal = dataProvider.TotalEmployeesForStateColumn(companyID, jurisdiction.Substring(3), "AnnualStateTaxWithheld");
+				decimal stateWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, jurisdiction.Substring(3), "AnnualStateTaxWithheld");
+
+				// A state has only one tax to compare, so its message uses the general label.
+				comparisons.Add(new AnnualTaxComparison("Employee Tax", stateLiability, stateWithheld));
 			}
 			else if (jurisdiction == "US")
 			{
-
-				totalLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Federal Income Tax");
-				totalLiability += dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Medicare");
-				totalLiability += dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Social Security");
-
-				payrollTotal = dataProvider.TotalFederalEmployeeColumn(companyID, "FederalTaxWithheld");
-				payrollTotal += dataProvider.TotalFederalEmployeeColumn(companyID, "SocialSecurityTaxWithheld");
-				payrollTotal += dataProvider.TotalFederalEmployeeColumn(companyID, "MedicareTaxWithheld");
-
-			}
-
-			// Example: liabilities of 5000.00 against W-2 withholding of 4990.00 yield error 3046
-			// quoting both amounts.
-			if (totalLiability != payrollTotal)
-			{
-				errorList.Add(new GALVADORError(String.Format("The Annual Employee Tax Liability of {0:c} in your payroll system does not match the Annual Employee Tax Withheld of {1:c} on your W-2 forms.",
-							totalLiability, payrollTotal), GALVADORErrorType.Error, GALVADORErrorSeverity.High, companyID, null, companyName, "LiabilityAmount", null, 3046));
+				comparisons.Add(CompareFederalTax(dataProvider, companyID, jurisdiction, "Federal Income Tax", "FederalTaxWithheld"));
+				comparisons.Add(CompareFederalTax(dataProvider, companyID, jurisdiction, "Medicare", "MedicareTaxWithheld"));
+				comparisons.Add(CompareFederalTax(dataProvider, companyID, jurisdiction, "Social Security", "SocialSecurityTaxWithheld"));
+
+			}
+
+			AddAnnualTaxErrors(comparisons, companyID, companyName, errorList);
+		}
+
+		/// <summary>
+		/// Reads the liability of one federal tax together with the W-2 column for the same tax.
+		/// </summary>
+		private static AnnualTaxComparison CompareFederalTax(IDataProvider dataProvider, string companyID, string jurisdiction, string taxName, string withheldColumn)
+		{
+			decimal liability = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", taxName);
+			decimal withheld = dataProvider.TotalFederalEmployeeColumn(companyID, withheldColumn);
+
+			return new AnnualTaxComparison(taxName, liability, withheld);
+		}
+
+		/// <summary>
+		/// Adds one error 3046 for each tax whose amounts differ. Example: a liability of 5000.00
+		/// against W-2 withholding of 4990.00 yields an error naming the tax and both amounts.
+		/// </summary>
+		private static void AddAnnualTaxErrors(List<AnnualTaxComparison> comparisons, string companyID, string companyName, List<GALVADORError> errorList)
+		{
+			bool totalsAgree = comparisons.Sum(c => c.Liability) == comparisons.Sum(c => c.Withheld);
+
+			foreach (var comparison in comparisons)
+			{
+				if (comparison.Matches)
+					continue;
+
+				string message = String.Format("The Annual {0} Liability of {1:c} in your payroll system does not match the Annual {0} Withheld of {2:c} on your W-2 forms.",
+								comparison.TaxName, comparison.Liability, comparison.Withheld);
+
+				// Only possible with several taxes, so a state message never gets this sentence.
+				if (totalsAgree)
+					message += " The combined federal totals agree, so an amount may be recorded under the wrong federal tax.";
+
+				errorList.Add(new GALVADORError(message, GALVADORErrorType.Error, GALVADORErrorSeverity.High, companyID, null, companyName, "LiabilityAmount", null, 3046));
 			}
 		}
 
